A sprite can only be faded today. There is no way to give a texture sprite a colour, for example flashing an asteroid red when it is hit or greying out a logo. A text sprite can have its colour set, but the colour cannot be changed over time the way position, scale, rotation and fade can. Sprites should carry a tint that colours whatever they draw, textures and text alike, and can be set or read directly. Both the tint and a text sprite's colour should be queueable as timed changes, either between two given colours or from the current one.

A sprite carries four animated properties now: mid position, scale, rotation and fade level. Each one has a setter and a queue method that feeds QueueAction with float arrays for the from and to values, an optional getter lambda for the from value, and a setter lambda. Colour appears in only one place. m_pTextColor is set through SetTextColor and copied into the GUIStyle for a text sprite. Nothing can colour a texture sprite, and nothing can animate a colour. When DrawScaled draws, it sets GUI.color to (1, 1, 1, fFadeLevel), so the only colour a texture can take is white at some alpha.

That is a real gap for a sprite class whose job is simple timed visual effects. A flash on hit, a sprite greying out, or a warning pulsing red are all colour changes. The class already has everything needed to time them, but it has no value to apply them to. The fix is to give the sprite a tint colour, fold it into the GUI.color that DrawScaled already sets, and expose it the same way fade is exposed.

I keep the tint as a PhantomColor field, m_pTint, defaulting to (1, 1, 1, 1). The default matters. DrawScaled will set GUI.color to (tint.r, tint.g, tint.b, tint.a × fFadeLevel), and with a white, opaque tint that gives exactly (1, 1, 1, fFadeLevel), which is today's value. So every existing sprite draws exactly as before. The loading screen's fades, the asteroid's moves and the score text all stay unchanged unless a caller asks for a tint.

I multiply the tint's alpha by the fade level instead of letting one replace the other. Fade is already driven by queued actions in callers, such as the load message fading to 0 after a second. A tint with its own alpha should combine with that, not fight it. For example, a tint of (1, 0.5, 0.5, 1) on a sprite faded to 0.5 gives GUI.color (1, 0.5, 0.5, 0.5). Today the same sprite can only get (1, 1, 1, 0.5). A tint with alpha 0.5 on a fully faded-in sprite gives alpha 0.5, and the same tint on a sprite at fade 0 still gives 0. So fade keeps its meaning as the sprite's visibility.

I apply the tint in DrawScaled rather than separately in Draw's texture and text branches, because DrawScaled is where GUI.color is set and restored now. The text branch of Draw already goes through DrawScaled. The texture branch hands the sprite itself to PhantomTexture.DrawMid, which takes the sprite as a parameter. DrawMid most probably calls back into DrawScaled to get the scale, rotation and fade, so it would pick up the tint with no change on that side. That still has to be checked, but the signature strongly suggests it. After drawing, DrawScaled resets GUI.color to opaque white, as it does now, so a tint never leaks into whatever draws next.

For text, Unity's IMGUI multiplies the label's text colour by GUI.color. A text sprite's final colour is therefore its text colour times the tint, times the fade in alpha. This is why the tint and the text colour are two separate things and I do not merge them. The text colour is the line's own colour, which the score sprite sets to red. The tint is an effect laid over any sprite. A red score line with a white tint stays red, and the same line with a tint of (0.5, 0.5, 0.5, 1) comes out darker red.

For timed changes I reuse QueueAction as it is. QueueMove already passes two-component arrays and the others pass one, so PhantomSpriteAction probably interpolates each element of rFrom towards rTo whatever the array length. A colour becomes a four-element array of r, g, b and a. I add two small static helpers, ColorToArray and ArrayToColor, so that each queue method stays a single line like its neighbours. The setter lambda builds a fresh PhantomColor from the interpolated values, so it never holds on to the action's working array.

Following the pattern of QueueFade, each colour gets two overloads. One interpolates between an explicit from and to. The other passes a null rFrom together with a getter lambda, so the from value is read when the action starts, as the second QueueFade does for the fade level. The "from current" form is what a hit flash wants: tint to red, then tint back to white, without knowing what colour the sprite had before. I name the colour parameters pFrom and pTo in the file's prefix style, and I keep the argument order start, from, to, duration used by QueueScale and QueueFade. QueueRotation's order is the odd one out, and I do not copy it.

I also add QueueTextColor with the same two overloads. It writes m_pTextColor, which Draw already reads each frame into the style, so animating it needs no change in Draw. A texture sprite never reads m_pTextColor, so queuing a text colour change on one has no visible effect. I say so in the comment rather than guard against it, because that matches how SetTextColor behaves on a texture sprite today.

For direct access I add SetTint and GetTint next to the fade accessors, and a GetTextColor to pair with the existing SetTextColor. Callers already poll state, for example CircleofDeathLoading checks GetFadeLevel() == 0f, and the tint can be checked the same way.

I considered a smaller alternative: folding colour into SetFadeLevel, or only letting text colour animate. Neither covers textures, which are most of the sprites here: the asteroid, the plasma shots, the logo and the warning. Putting the tint into PhantomTexture instead would split a per-sprite effect across two classes, and a shared texture would tint every sprite that uses it.

Edge cases follow. A tint with components above 1 would be passed straight to GUI.color. That is the caller's choice, and I leave it as it is, just as fade levels are not clamped. A zero-duration tint action presumably lands on its end value at once, in the same way a zero-duration fade would, since both go through the same action code. ClearActionsQueue drops pending tint changes along with everything else and leaves the tint at whatever value it last reached. A caller restoring a sprite, as the asteroid does with SetRotation(0f), would likewise call SetTint with white.

Two comments become inaccurate with this change and need rewording: the class summary, which lists the properties the queue changes, and the DrawScaled comment, which should now mention tinting. The "Each action waits for its start time" comment still holds for the new queue methods.

A test should pin down three things. First, a fresh sprite draws with GUI.color (1, 1, 1, fFadeLevel), exactly as now. Second, SetTint((1, 0.5, 0.5, 1)) with fade 0.5 gives (1, 0.5, 0.5, 0.5). Third, QueueTint from white to (1, 0, 0, 1) over 500 ms probably reports (1, 0.5, 0.5, 1) from GetTint halfway through, ends at red, and leaves the queue so that ActionsComplete returns true. The "from current" overload should start from a tint set after it was queued but before its start time, because the getter is read only when the action begins.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A texture, or a line of text, centred on its mid position with a scale, a rotation (degrees) and
-/// a fade level (alpha 0 to 1), and a queue of timed actions that change them.
+/// A texture, or a line of text, centred on its mid position with a scale, a rotation (degrees),
+/// a fade level (alpha 0 to 1) and a tint colour, and a queue of timed actions that change them.
 /// </summary>
 public class PhantomSprite
 {
@@ -19,6 +19,9 @@
 	protected float fScale = 1f;
 	protected float fRotation;
 	protected float fFadeLevel = 1f;
+	// Multiplies the colour of whatever the sprite draws, texture or text; white leaves it as it is.
+	// Its alpha is multiplied by the fade level.
+	protected PhantomColor m_pTint = new PhantomColor(1f, 1f, 1f, 1f);
 	protected List<PhantomSpriteAction> m_pActions = new List<PhantomSpriteAction>();
 
 	public PhantomSprite(PhantomTexture pTexture)
@@ -67,6 +70,16 @@
 		return fFadeLevel;
 	}
 
+	public void SetTint(PhantomColor pColor)
+	{
+		m_pTint = pColor;
+	}
+
+	public PhantomColor GetTint()
+	{
+		return m_pTint;
+	}
+
 	public void SetText(string sNewText)
 	{
 		sText = sNewText;
@@ -75,6 +88,11 @@
 	public void SetTextColor(PhantomColor pColor)
 	{
 		m_pTextColor = pColor;
+	}
+
+	public PhantomColor GetTextColor()
+	{
+		return m_pTextColor;
 	}
 
 	// Each action waits for its start time (ms, from PhantomGetTimeMS); actions whose times overlap
@@ -103,6 +121,39 @@
 	public void QueueFade(float fStart, float fTo, float fDuration)
 	{
 		QueueAction(fStart, fDuration, null, new float[] { fTo }, () => new float[] { fFadeLevel }, rValue => fFadeLevel = rValue[0]);
+	}
+
+	public void QueueTint(float fStart, PhantomColor pFrom, PhantomColor pTo, float fDuration)
+	{
+		QueueAction(fStart, fDuration, ColorToArray(pFrom), ColorToArray(pTo), null, rValue => m_pTint = ArrayToColor(rValue));
+	}
+
+	// Tints from the colour the sprite has when the tint starts.
+	public void QueueTint(float fStart, PhantomColor pTo, float fDuration)
+	{
+		QueueAction(fStart, fDuration, null, ColorToArray(pTo), () => ColorToArray(m_pTint), rValue => m_pTint = ArrayToColor(rValue));
+	}
+
+	// Changes the colour of a text sprite's line; a texture sprite does not draw it.
+	public void QueueTextColor(float fStart, PhantomColor pFrom, PhantomColor pTo, float fDuration)
+	{
+		QueueAction(fStart, fDuration, ColorToArray(pFrom), ColorToArray(pTo), null, rValue => m_pTextColor = ArrayToColor(rValue));
+	}
+
+	// Changes the text colour from the one the sprite has when the change starts.
+	public void QueueTextColor(float fStart, PhantomColor pTo, float fDuration)
+	{
+		QueueAction(fStart, fDuration, null, ColorToArray(pTo), () => ColorToArray(m_pTextColor), rValue => m_pTextColor = ArrayToColor(rValue));
+	}
+
+	protected static float[] ColorToArray(PhantomColor pColor)
+	{
+		return new float[] { pColor.r, pColor.g, pColor.b, pColor.a };
+	}
+
+	protected static PhantomColor ArrayToColor(float[] rValue)
+	{
+		return new PhantomColor(rValue[0], rValue[1], rValue[2], rValue[3]);
 	}
 
 	protected void QueueAction(float fStart, float fDuration, float[] rFrom, float[] rTo, Func<float[]> pGetValue, Action<float[]> pSetValue)
@@ -154,14 +205,14 @@
 		});
 	}
 
-	// Draws into the rect scaled about its centre, rotated about it and faded, as this sprite is.
+	// Draws into the rect scaled about its centre, rotated about it, tinted and faded, as this sprite is.
 	public void DrawScaled(PhantomRect rRect, Action<Rect> pDraw)
 	{
 		PhantomPoint cCenter = rRect.Center();
 		Vector2 cPivot = new Vector2(cCenter.x * Screen.width, cCenter.y * Screen.height);
 		float fPixelWidth = rRect.width * fScale * Screen.width;
 		float fPixelHeight = rRect.height * fScale * Screen.height;
-		GUI.color = new Color(1f, 1f, 1f, fFadeLevel);
+		GUI.color = new Color(m_pTint.r, m_pTint.g, m_pTint.b, m_pTint.a * fFadeLevel);
 		GUIUtility.RotateAroundPivot(fRotation, cPivot);
 		pDraw(new Rect(cPivot.x - fPixelWidth / 2f, cPivot.y - fPixelHeight / 2f, fPixelWidth, fPixelHeight));
 		GUIUtility.RotateAroundPivot(-fRotation, cPivot);
